createDeluxeEcotaxDetail does not tell its caller whether the ecotax detail table is usable. It judges by the row count of a CREATE TABLE, so a successful creation normally comes back as false. A table that already exists without one of the needed columns looks no different, and the first sign of trouble is a failing order-line insert.

It should return true exactly when the table holds every column the ecotax inserts write. Callers should also be able to ask which columns are missing. The connection should be closed even when creation fails. The insert, delete and create statements must keep their present text.

createDeluxeEcotaxDetail sends a CREATE TABLE IF NOT EXISTS through ejecutarComando and turns the integer it gets back into a bool: 0 becomes false, anything else becomes true. That would suit an INSERT or a DELETE, where the count means rows touched. A CREATE TABLE touches no rows, so MySQL normally reports 0 for it even when it works. The method therefore most likely answers false in exactly the case where it has done its job.

Take a shop database with no ecotax detail table. Under the present lines the statement creates the table, the count is 0, nInsertar == 0 holds and the caller gets false. With the new lines the same statement runs, the columns are then read back, all six names are found, nothing is missing and the caller gets true.

The second case is worse, because even a correct reading of the count could not catch it. Suppose the table already exists but has no ecotax_text_invoice. IF NOT EXISTS makes the statement a no-op, the count is again 0 and the answer is again false, the same as for a clean creation. Later inserta_ecotasa names that column and the server rejects the row. With the new lines the answer is still false, but now it means something, and the new query returns an array with the single entry ecotax_text_invoice.

So the cause is that the method asks the wrong question. What matters is not what the statement did but what state the table is in afterwards. I read the column names from information_schema.COLUMNS for the prefixed table in the configured schema and compare them with the ones the inserts use. Simply inverting the test on nInsertar would fix the first example and break the second, so I reject it and stop looking at the count altogether.

I also considered repairing the table by adding whatever column is missing. That changes a stored layout that other installations or tools may rely on, and it would have to choose values for NOT NULL columns in rows that already exist. Reporting the gap is enough here, and whoever maintains the database can decide what to do about it.

For the comparison to be worth anything, the list of expected columns has to be the one the INSERT really writes. At the moment it is spelled out in the CREATE TABLE text and again in both the logged and the returned INSERT. Adding a separate list for the check would give the file one more copy to drift. Instead I keep one array of name and definition pairs, and the CREATE, the INSERT and the check all take their names from it. The table name gets the same treatment, and the DELETE uses it too.

The INSERT needs some care, because the logged and returned statements are not identical today: the returned one prepares the invoice text with a null fallback and doubled characters, while the logged one takes it as it stands. I build both with one private method that receives the text as a parameter, so each keeps its own wording. For order line 42 with ecotax_unit 1.5 and the text l'eau, the returned values still begin with 42,1.5 and still end with 'l''eau', even where the culture prints the amount as 1,5.

The array order now carries meaning, since the values are written by hand in the same sequence: the order line id, the unit amount, the unit amount with the _wt suffix, the two totals, then the text. Reordering the array without reordering the values would put amounts into the wrong columns, so the comment above it says so. I leave the values written out rather than pairing them with the array through delegates, which would be heavier than six fixed columns deserve.

Knowing that the answer is false is only half useful, so there is also a public method that returns the missing names. It opens and closes its own connection. An absent table yields no rows from information_schema, so all six names come back, and an intact table gives an empty array. I let exceptions go through to the caller there, because turning them into an empty array would make a failed lookup look like a healthy table.

The connection handling in createDeluxeEcotaxDetail needs attention too. Today cerrarConexion follows ejecutarComando directly, so an exception from the command skips it and leaves the connection open. Now that a second query runs on the same connection there are two places that can throw, so both sit in a try with cerrarConexion in finally. I keep abrirConexion outside the try, where a failure to open behaves as it does now, and I add no catch, so exceptions still reach the caller.

Names are compared without regard to case, because MySQL treats column names that way and a table built by hand with ID_ORDER_DETAIL accepts the same inserts. Extra columns are ignored. I do not compare types: servers differ in how they print them, int(11) against plain int for instance, and a text comparison would raise false alarms. A table with the right names but an unsuitable type still passes, and I accept that limit.

The table name in the lookup is a plain equality on the configured prefix plus deluxeecotax_order_detail. On a server that stores table names in lower case, a prefix configured with capitals may fail to match, depending on the collation of information_schema. That still has to be checked on such a server. The check also speaks only for the database that abrirConexion opens, while order synchronisation sends its inserts through an online connection.

For existing callers little moves. The program calls createDeluxeEcotaxDetail from Tools and ignores its result, so the corrected answer disturbs nothing there. The order code executes the strings from inserta_ecotasa and borrar_ecotasa_pedido, and those strings come out the same character for character, as does the CREATE statement. The names, parameters and return types of these methods stay as they are.

Tests should pin the statements first: the full INSERT for a product with a quote in its invoice text and for one with a null text, and the full DELETE for one order id. Against a scratch database, createDeluxeEcotaxDetail should return true when the table was absent, and true again on a second call. With ecotax_text_invoice dropped it should return false, and the missing-column query should give just that name; with no table it should give all six, in the declared order. A command that throws should leave the connection closed.

@@ -4,7 +4,9 @@
  * base, run one query and close it in finally, so every call stands alone. inserta_ecotasa and
  * borrar_ecotasa_pedido never run anything on that connection: they record the statement through
  * ps_idx_logDAO and return it, and the caller executes it. createDeluxeEcotaxDetail builds the
- * deluxeecotax_order_detail table that those statements write to and delete from.
+ * deluxeecotax_order_detail table that those statements write to and delete from, and reports
+ * whether it holds every column they need. The name and columns of that table are described once,
+ * at the top of the class.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,26 @@
         /// Read only by existLocal, which takes the table name to look for from its tableName.
         /// </summary>
         ps_deluxetrackingDAO obDeluxetrackingDAO = new ps_deluxetrackingDAO();
+        /// <summary>
+        /// Columns of deluxeecotax_order_detail, each as its name and its SQL definition. The
+        /// order matters: sqlInsertEcotasa writes its values in this same sequence.
+        /// </summary>
+        private static readonly string[][] arrColumnasEcotaxDetail =
+        {
+            new string[] { "id_order_detail", "int(11) NOT NULL AUTO_INCREMENT" },
+            new string[] { "ecotax_unit", "decimal(17,6) NOT NULL" },
+            new string[] { "ecotax_unit_wt", "decimal(17,6) NOT NULL" },
+            new string[] { "ecotax_total", "decimal(17,6) NOT NULL" },
+            new string[] { "ecotax_total_wt", "decimal(17,6) NOT NULL" },
+            new string[] { "ecotax_text_invoice", "varchar(255) DEFAULT NULL" }
+        };
+        /// <summary>
+        /// Prefixed name of the table that holds the ecotax of each order line.
+        /// </summary>
+        private static string strTablaEcotaxDetail
+        {
+            get { return Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail"; }
+        }
         /// <summary>
         /// Returns true when information_schema lists the prefixed deluxeecotax_config table. Any
         /// failure is shown in a message box and reported as false, so false can mean either
@@ -89,6 +111,39 @@
             {
                 cerrarConexion();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that deluxeecotax_order_detail lacks, in the order of
+        /// arrColumnasEcotaxDetail. An absent table lacks all of them. Exceptions are left to the
+        /// caller, so that a failed lookup is not taken for a complete table.
+        /// </summary>
+        public string[] columnasEcotaxQueFaltan()
+        {
+            abrirConexion(false, false);
+            try
+            {
+                return leerColumnasQueFaltan();
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup for columnasEcotaxQueFaltan and createDeluxeEcotaxDetail over the
+        /// connection that they have already opened.
+        /// </summary>
+        private string[] leerColumnasQueFaltan()
+        {
+            DataTable dtColumnas = ejecutarConsulta("select Column_Name from information_schema.COLUMNS where Table_Name='" + strTablaEcotaxDetail + "' and TABLE_SCHEMA='" + Properties.Settings.Default.strBD + "'");
+            string[] arrExistentes = dtColumnas.Rows.Cast<DataRow>().Select(fila => fila[0].ToString()).ToArray();
+
+            // MySQL does not distinguish case in column names, so neither does the comparison.
+            return arrColumnasEcotaxDetail.Select(columna => columna[0])
+                .Where(nombre => !arrExistentes.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
@@ -132,14 +187,25 @@
         public string inserta_ecotasa(ps_order_detailDTONew product)
         {
             ps_idx_logDAO ps_idx_logDAO = new ps_idx_logDAO();
-            ps_idx_logDAO.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail` (`id_order_detail`,`ecotax_unit`,`ecotax_unit_wt`,`ecotax_total`,`ecotax_total_wt`,`ecotax_text_invoice`) VALUES (" + product.id_order_detail + "," + product.ecotax_unit.ToString().Replace(",", ".") + "," + product.ecotax_unit_wt.ToString().Replace(",", ".") + "," + product.ecotax_total.ToString().Replace(",", ".") + "," + product.ecotax_total_wt.ToString().Replace(",", ".") + ",'" + product.ecotax_text_invoice + "');", "ps_deluxeecotaxDAO inserta_ecotasa");
+            ps_idx_logDAO.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, sqlInsertEcotasa(product, product.ecotax_text_invoice), "ps_deluxeecotaxDAO inserta_ecotasa");
+
+            // In the returned statement the invoice text becomes empty when null, and its
+            // backslashes and single quotes are doubled, so l'eau is written as 'l''eau'.
+            return sqlInsertEcotasa(product, (product.ecotax_text_invoice ?? "").Replace("\\", "\\\\").Replace("'", "''"));
+        }
+        /// <summary>
+        /// Writes the INSERT for inserta_ecotasa with the column names of arrColumnasEcotaxDetail.
+        /// strTextoFactura is placed between the quotes exactly as it is received.
+        /// </summary>
+        private string sqlInsertEcotasa(ps_order_detailDTONew product, string strTextoFactura)
+        {
+            string strColumnas = string.Join("`,`", arrColumnasEcotaxDetail.Select(columna => columna[0]).ToArray());
 
             // Each amount goes through ToString and then has any comma turned into a dot so that
             // MySQL reads it as a decimal: in a culture whose decimal separator is a comma, 1,5
-            // becomes 1.5. The invoice text becomes empty when null, and its backslashes and
-            // single quotes are doubled, so l'eau is written as 'l''eau'.
-            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail` (`id_order_detail`,`ecotax_unit`,`ecotax_unit_wt`,`ecotax_total`,`ecotax_total_wt`,`ecotax_text_invoice`) VALUES (" +
-                product.id_order_detail + "," + product.ecotax_unit.ToString().Replace(",",".") + "," + product.ecotax_unit_wt.ToString().Replace(",", ".") + "," + product.ecotax_total.ToString().Replace(",", ".") + "," + product.ecotax_total_wt.ToString().Replace(",", ".") + ",'" + (product.ecotax_text_invoice ?? "").Replace("\\", "\\\\").Replace("'", "''") + "');";
+            // becomes 1.5.
+            return "INSERT INTO `" + strTablaEcotaxDetail + "` (`" + strColumnas + "`) VALUES (" +
+                product.id_order_detail + "," + product.ecotax_unit.ToString().Replace(",", ".") + "," + product.ecotax_unit_wt.ToString().Replace(",", ".") + "," + product.ecotax_total.ToString().Replace(",", ".") + "," + product.ecotax_total_wt.ToString().Replace(",", ".") + ",'" + strTextoFactura + "');";
         }
         /// <summary>
         /// Builds and logs a DELETE that removes every ecotax row whose order line belongs to the
@@ -149,43 +215,35 @@
         public string borrar_ecotasa_pedido(string id_order)
         {
             ps_idx_logDAO ps_idx_logDAO = new ps_idx_logDAO();
-            ps_idx_logDAO.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, "DELETE eco FROM `" + Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail` eco INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "order_detail` odt ON eco.id_order_detail = odt.id_order_detail WHERE odt.id_order = '" + id_order + "'", "ps_deluxeecotaxDAO borrar_ecotasa");
-
-
-            return "DELETE eco FROM `" + Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail` eco INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "order_detail` odt ON eco.id_order_detail = odt.id_order_detail WHERE odt.id_order = '" + id_order + "'";
-
-        }
-        /// <summary>
-        /// Creates deluxeecotax_order_detail when it is absent. Returns false whenever
-        /// ejecutarComando reports 0 and true for any other count. The connection is opened and
-        /// closed around that single command.
+            string strDelete = "DELETE eco FROM `" + strTablaEcotaxDetail + "` eco INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "order_detail` odt ON eco.id_order_detail = odt.id_order_detail WHERE odt.id_order = '" + id_order + "'";
+            ps_idx_logDAO.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, strDelete, "ps_deluxeecotaxDAO borrar_ecotasa");
+
+            return strDelete;
+
+        }
+        /// <summary>
+        /// Creates deluxeecotax_order_detail when it is absent, then reads its columns back.
+        /// Returns true only when every column that inserta_ecotasa writes is there. A table that
+        /// already existed is left as it is; columnasEcotaxQueFaltan tells what it lacks.
         /// </summary>
         public bool createDeluxeEcotaxDetail()
         {
-            bool bRes;
-            // The column list matches the one inserta_ecotasa writes. Because id_order_detail is
-            // the primary key, a second ecotax row for the same order line is rejected.
-            string strCreate = " CREATE TABLE IF NOT EXISTS `" + Properties.Settings.Default.strBDPrefix + "deluxeecotax_order_detail` ("+
-  "`id_order_detail` int(11) NOT NULL AUTO_INCREMENT,"+
-  "`ecotax_unit` decimal(17,6) NOT NULL,"+
-  "`ecotax_unit_wt` decimal(17,6) NOT NULL,"+
-  "`ecotax_total` decimal(17,6) NOT NULL,"+
-  "`ecotax_total_wt` decimal(17,6) NOT NULL,"+
-  "`ecotax_text_invoice` varchar(255) DEFAULT NULL,"+
-  "PRIMARY KEY (`id_order_detail`)"+
-  ") ";
+            string strDefiniciones = string.Join(",", arrColumnasEcotaxDetail.Select(columna => "`" + columna[0] + "` " + columna[1]).ToArray());
+            // Because id_order_detail is the primary key, a second ecotax row for the same order
+            // line is rejected.
+            string strCreate = " CREATE TABLE IF NOT EXISTS `" + strTablaEcotaxDetail + "` (" + strDefiniciones + ",PRIMARY KEY (`id_order_detail`)) ";
+
             abrirConexion(false, false);
-            int nInsertar = ejecutarComando(strCreate);
-            cerrarConexion();
-            if (nInsertar == 0)
-            {
-                bRes = false;
-            }
-            else
-            {
-                bRes = true;
-            }
-            return bRes;
+            try
+            {
+                // The count of a CREATE TABLE says nothing about the table, so it is not used.
+                ejecutarComando(strCreate);
+                return leerColumnasQueFaltan().Length == 0;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
         }
     }
 }
